Registering an event source can leave messages in the wrong place or nowhere. A source already registered on a remote server can be diverted to the local machine, a source tied to a differently named log loses every entry, and a repeated failure on the local machine ends without a fallback or warning. Register should use the log its source really belongs to, fall back to the application log whenever the local machine fails, and leave a warning when it replaces the requested server. Clear and Remove must touch only the source's own log, never a shared one.

Register decides whether a source is ready by asking two questions about two different machines. SourceExists is given serverName, but the Exists call next to it takes only logName and so looks at the local machine. For a local server the answers agree. For a remote one they need not, and the code treats a log that is missing here as a log that is missing there.

Take source "Orders" on a server "SRV2", with no log called Orders on the local machine. On the first start the source is missing, so it is created on SRV2 and entries go there. On the second start SourceExists returns true, Exists("Orders") returns false locally, and CreateEventSource is called for a source that is already registered. That throws ArgumentException, the catch takes it for an inaccessible server, and serverName becomes the local machine. The retry creates Orders locally, and this run's entries land there. A third start then finds the local log and goes back to SRV2. With the new lines the second start sees that the source exists, asks SRV2 which log it is bound to, gets "Orders" and stays there.

The second problem is on a single machine. Suppose an installer has registered "Orders" as a source in the Application log. The present lines set Log to "Orders" whatever the source is bound to. Windows refuses an entry whose source is registered in another log, WriteEntry throws, and by the header Report swallows its own failures. Every message disappears. If no Orders log exists, CreateEventSource also throws ArgumentException on both passes, and the loop simply runs out, as its comment admits, with no warning.

Passing serverName to the two-argument Exists would repair the first case but not this one, because the question itself is wrong. What matters is which log the source is bound to, not whether a log with its name exists. LogNameFromSourceName answers exactly that, for the same server. Once the source is known to exist, its log exists as well, so the separate existence check has nothing left to tell and can go. A missing source still gets a log named after it.

I also considered deleting a source that is bound elsewhere and creating it again under its own log. That would put entries where the name suggests, but it overrides a registration somebody may have made on purpose, and it needs rights an ordinary service account often lacks. Following the binding is the safer choice.

The retry needs a clearer condition. It makes sense only when the failing server is a different machine, so the IOException and ArgumentException branch should apply only when serverName is not local. After the switch serverName is the local machine name, so a failure on the second pass drops through to the existing application log branch with its warning. A local server that fails on the first pass goes there directly, without repeating the same call. That gives up a second chance for a momentary local IOException, which I accept, since the messages still have somewhere to go.

I treat "." and the machine name, ignoring case, as local. An alias such as "localhost" is not recognised. If it works, nothing differs; if it throws, it gets one retry under the real machine name, as now, plus a warning that is slightly redundant. Resolving aliases would bring name lookups into Register for very little gain.

Moving to the local machine is silent today, so anyone watching the requested server sees nothing and has no hint where to look. I want a warning naming both the source and the server, written to the log that is finally opened. An empty or null serverName needs care here: it fails the machine name check now and reaches the local machine through the retry. Nobody asked for another server in that case, so I set the local name up front and the result is the same without a misleading warning.

Both detours can happen in one call: the server is unreachable and then the local log cannot be created. One string would let the second message overwrite the first, so I keep them apart and report the server warning before the log warning. The direct Report call that bypasses Print's level mask and repeat filter moves into a small private method that skips an empty text, so both go out the same way.

Following the binding creates a new risk, and it is the part I care about most. Once m_EventLog can legitimately point at Application, an unguarded Clear would empty a log shared with other programs. The application log fallback already has this danger, because Clear calls m_EventLog.Clear() without asking whose log it is. So m_LogName has to mean the source's own log only: it keeps the name when the opened log matches sourceName, ignoring case, and is empty otherwise. Clear then returns when it is empty. Remove already passes m_LogName to Delete, where an empty name only throws and is swallowed; I make that check explicit, since a shared log is now a normal outcome.

For the installer example this means Log is "Application", m_LogName is empty, Report works, and Clear and Remove leave the log alone. A source that is literally named after a standard log still counts as the owner of that log, just as it does under the present assignment. Callers that relied on Clear to empty the application log after a fallback will notice that it no longer does, which is intended.

Tests need a Windows machine with rights to create sources. They should pin down that a source registered beforehand in a log of another name gets its entries there, that Clear and Remove leave that log intact, and that a fresh source still gets a log of its own which both calls act on. A server name containing a backslash is a cheap way to force ArgumentException: Register should end on the local machine with a warning that names that server. An empty server name should end there with no such warning.

@@ -1,9 +1,10 @@
 /*
- * Writes messages to the Windows event log through System.Diagnostics.EventLog. Register opens a
- * log named after the source on the given server. It retries on the local machine when the server
- * call throws IOException or ArgumentException, and falls back to the application log when
- * creation fails otherwise. Report, Clear and Remove then act on that log and swallow their own
- * failures.
+ * Writes messages to the Windows event log through System.Diagnostics.EventLog. Register opens the
+ * log that the source is bound to on the given server; a missing source is created in a log named
+ * after it. When a call to another server throws IOException or ArgumentException, it retries on
+ * the local machine, and any other failure leads to the application log. Both detours are reported
+ * as warnings in the log that is finally opened. Report writes to that log, while Clear and Remove
+ * act on it only if it is the source's own log. All three swallow their own failures.
  */
 using System;
 namespace LANTAVIA.Libraries.EventLog {
@@ -24,7 +25,8 @@
       };
 
     private System.Diagnostics.EventLog m_EventLog = null;
-    // the own log that Register opened; empty when it fell back to the application log
+    // the own log that Register opened; empty when it fell back to the application log or when the
+    // source is bound to a log of another name, which other sources may share
     private String m_LogName = String.Empty;
 
     private System.Diagnostics.EventLogEntryType GetEntryType(EventLogLevel level) {
@@ -34,6 +36,19 @@
         return m_Levels[iLevel];
       return System.Diagnostics.EventLogEntryType.Error;
     }
+    /// <summary>
+    /// True for "." and for the name of this machine; other aliases are not recognised.
+    /// </summary>
+    private static bool IsLocalMachine(String serverName) {
+      return serverName == "." || String.Equals(serverName, System.Environment.MachineName,
+          StringComparison.OrdinalIgnoreCase);
+    }
+    private void ReportWarning(String warning) {
+      if (warning != String.Empty) {
+        // This is reported directly, bypassing Print's level mask and repeat filter.
+        Report(new CEventMessage(EventLogLevel.lgWarning, warning, 0));
+      }
+    }
     internal override bool Register(String serverName, String sourceName) {
       if (m_EventLog != null) {
         Deregister();
@@ -41,23 +56,34 @@
 
       String logName = sourceName;
       String warning = String.Empty;
-      // At most two passes. The second runs only after an IOException or ArgumentException has
-      // switched serverName to the local machine; if that pass fails the same way, the loop ends
-      // with no warning.
+      String serverWarning = String.Empty;
+      if (String.IsNullOrEmpty(serverName)) {
+        // No other server was asked for, so the local machine is used without a warning.
+        serverName = System.Environment.MachineName;
+      }
+      // At most two passes. The second runs only after an IOException or ArgumentException from
+      // another server has switched serverName to the local machine. Any failure on the local
+      // machine leads to the application log.
       for (int trial = 0; trial <= 1; trial++) {
         bool sourceExists = false;
         try {
           sourceExists = System.Diagnostics.EventLog.SourceExists(
               sourceName, serverName);
-          // The single-argument Exists checks the local machine. A missing source or log leads to
-          // creating the source bound to logName.
-          bool logExists = sourceExists && System.Diagnostics.EventLog.Exists(logName);
-          if (!logExists) {
+          if (sourceExists) {
+            // Entries of a source are accepted only in the log it is bound to, and that log need
+            // not be named after the source.
+            logName = System.Diagnostics.EventLog.LogNameFromSourceName(
+                sourceName, serverName);
+          } else {
             System.Diagnostics.EventLog.CreateEventSource(sourceName, logName, serverName);
           }
         } catch (Exception ex) {
-          if (ex is System.IO.IOException || ex is System.ArgumentException) {
+          if (!IsLocalMachine(serverName) &&
+              (ex is System.IO.IOException || ex is System.ArgumentException)) {
             // serverName can not be accessed, retry on the local machine
+            serverWarning = String.Format(
+                "Can not register {0} on server {1}, using the local machine instead",
+                sourceName, serverName);
             serverName = System.Environment.MachineName;
             continue;
           }
@@ -76,11 +102,11 @@
       m_EventLog.MachineName = serverName;
       m_EventLog.Source = sourceName;
       m_EventLog.Log = logName;
-      m_LogName = logName;
-      if (warning != String.Empty) {
-        // This is reported directly, bypassing Print's level mask and repeat filter.
-        Report(new CEventMessage(EventLogLevel.lgWarning, warning, 0));
-      }
+      // Only a log named after the source is its own; Clear and Remove leave any other alone.
+      bool ownLog = String.Equals(logName, sourceName, StringComparison.OrdinalIgnoreCase);
+      m_LogName = ownLog ? logName : String.Empty;
+      ReportWarning(serverWarning);
+      ReportWarning(warning);
       return true;
     }
     internal override void Deregister() {
@@ -98,12 +124,18 @@
       }
     }
     public override void Clear() {
+      // never empty a log that other sources may share
+      if (m_LogName == String.Empty)
+        return;
       try {
         m_EventLog.Clear();
       } catch (Exception) { // Repass
       }
     }
     public override void Remove() {
+      // never delete a log that other sources may share
+      if (m_LogName == String.Empty)
+        return;
       try {
         System.Diagnostics.EventLog.Delete(m_LogName, m_EventLog.MachineName);
       } catch (Exception) { // Repass
